Today the stock-detail reader only works when a query returns every column of the view and every numeric cell holds a value. If a caller asks GetData for just a few columns, GetModel throws on the first missing one. A NULL in any integer or decimal column of the view also throws, so one incomplete row breaks a whole list. We want GetModel to turn any result of GetData into models. A column that is absent or NULL should get a plain default value instead of an exception, so narrower queries and incomplete rows still load.

GetModel walks a DataTableReader over the table and fills each V_InOutStockDetailModel by reading all twenty-seven view columns by name. Integer columns go through Convert.ToInt32 on the cell's string form. Decimal columns go through Convert.ToDouble on the raw cell. String columns are the cell's ToString(). ActDate and AddTime become BossDateTime.Now when the cell is DBNull, and otherwise go through the BossDateTime constructor. All twenty-seven reads happen for every row, with no check that the column exists.

This causes two separate failures. The first is about the column list. GetData accepts an sFields argument, and its own comment admits that any list other than "*" or empty "gives a table GetModel cannot map". Take GetData("GoodsID=9", "[ID],[Quantity]"). It returns a perfectly good two-column table, but GetModel throws on dr["FNo"] because the reader has no such column. So the narrow-query overloads are of no use to anyone who wants models back.

The second failure is about NULL cells. An integer column that is DBNull turns into an empty string, and Convert.ToInt32("") throws FormatException. The inline comment says exactly that. A decimal column that is DBNull goes straight to Convert.ToDouble(object). DBNull does not convert to a number, so that throws an InvalidCastException. In both cases one bad row aborts the whole array, and the caller gets nothing. Only the two date columns and the string columns survive NULL today.

What I want is one rule for all columns: a column that is missing from the table is treated exactly like a column that is DBNull, and DBNull maps to a fixed default for each kind of column. Strings already give an empty string for DBNull. Dates already give BossDateTime.Now. So the only new defaults are for integers and doubles, and 0 is the natural choice for both. That keeps the existing behaviour for every case that works today. A full row with real values is mapped exactly as before. Only the cases that throw today change.

To get there, I add four small private static readers to the class, one per column kind: int, double, string and BossDateTime. Each takes the reader, the table's DataColumnCollection and the column name. Each first asks cols.Contains(name). If the column is missing, or the cell is System.DBNull.Value, it returns the default. Otherwise it does the same conversion the current line does: Convert.ToInt32 of the string form, Convert.ToDouble of the raw value, ToString(), or new BossDateTime(value). The long block of assignments then becomes one call per property, with the same property names in the same order. I read the DataColumnCollection once, next to where the reader is created, and hand it to each call.

The code itself suggests another approach. I could keep the inline assignments and wrap each one in an if on dt.Columns.Contains, leaving absent properties at whatever the model's constructor sets. That gives twenty-seven nearly identical two-line guards. It also makes a missing column behave differently from a NULL column, because the property would keep the model's own default rather than the mapper's. The model's defaults are probably null for strings and unset dates, and I would rather not depend on them. Helpers keep the block readable and put the rule in one place per column kind.

A second approach is to catch the exception per row and skip the bad row. That would break the promise in GetModel's comments that the array has one slot per row and no gaps, and it would silently lose data. Defaults are better than dropping rows.

Lookup through DataColumnCollection.Contains ignores case, which suits this file because the column list written in GetData uses bracketed names in their exact case, while callers might write lower-case names in sFields. A caller who renames a column with an alias such as "Quantity as Qty" gets 0 for Quantity, because the table then has no Quantity column. That is consistent with the rule and no worse than today, where the same table throws.

Some cases should stay as they are. A non-numeric, non-null string in an integer column still throws FormatException from Convert.ToInt32, because that is genuinely bad data and not an absent value. An empty table still returns null, so GetModelByID's null check keeps working. A null DataTable still fails on dt.Rows, as the existing comment warns. I am not changing any of that. GetData, GetDataByID and GetModelByID are untouched, so the default column list, the IsDel=0 filter and the ActDate-first ordering stay exactly as they are.

Three comments become false and need mending. The header says GetModel converts any returned table, and I will spell out the default rule there. The inline comment in the mapping block says DBNull integers throw FormatException, which will no longer be true. The sFields comment in GetData says other lists give a table GetModel cannot map, and it should now say that columns left out come back with defaults.

Here are two worked examples. For GetData("GoodsID=9", "[ID],[Quantity]") followed by GetModel, the present code throws on the FNo read in the first row. The new code returns one model per row. ID and Quantity come from the table. FNo, StockName and the other strings are empty. ItemID, StockID and the other ints are 0, the doubles are 0, and ActDate and AddTime are BossDateTime.Now.

For a full-column row whose SinglePrice is NULL and whose ItemID is NULL, the present code throws FormatException at ItemID, because ItemID comes before SinglePrice in the block. The new code gives ItemID = 0 and SinglePrice = 0, and maps every other column exactly as today.

Tests should pin down four things. First, a table built with only ID and Quantity maps to models with those two values and the documented defaults elsewhere. Second, a full row with DBNull in ItemID and in SinglePrice maps to 0 for both instead of throwing. Third, a full row with real values produces the same property values as before, which guards against mistakes in the property-by-property rewrite. Fourth, a non-numeric string in an integer column still throws FormatException. A check that ActDate defaults to the current time needs a tolerance window rather than exact equality.

@@ -2,9 +2,10 @@
  * Reads rows of the V_InOutStockDetail view through DBManager and maps them onto
  * V_InOutStockDetailModel objects. Queries run through the three-argument GetData, which always
  * adds an IsDel=0 condition and supplies the full column list and a date-first ordering when the
- * caller gives none. GetModel converts any returned table into an array, and GetModelByID passes
- * the GetDataByID table through GetModel to return the first model or null. The class keeps no
- * state between calls.
+ * caller gives none. GetModel converts any returned table into an array, whatever subset of the
+ * view's columns it holds: a column that is absent or DBNull gives 0 for numbers, an empty string
+ * for text and BossDateTime.Now for dates. GetModelByID passes the GetDataByID table through
+ * GetModel to return the first model or null. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -40,47 +41,84 @@
 				result = new V_InOutStockDetailModel[dt.Rows.Count];
 
 				DataTableReader dr = dt.CreateDataReader();
+				// Column presence is checked against the table, so a partial field list still maps.
+				DataColumnCollection cols = dt.Columns;
 				int i = 0;
 				while (dr.Read())
 				{
 					result[i] = new V_InOutStockDetailModel();
-							// Integer columns are parsed from their string form, so a DBNull
-							// value, which becomes an empty string, throws FormatException.
-							result[i].ID=Convert.ToInt32(dr["ID"].ToString());
-							result[i].FNo=dr["FNo"].ToString();
-							result[i].SourceBillDetailID=Convert.ToInt32(dr["SourceBillDetailID"].ToString());
-							result[i].SourceBillDetailNo=dr["SourceBillDetailNo"].ToString();
-							result[i].InOutType=dr["InOutType"].ToString();
-							result[i].BillType=dr["BillType"].ToString();
-							result[i].ItemID=Convert.ToInt32(dr["ItemID"].ToString());
-							result[i].StockID=Convert.ToInt32(dr["StockID"].ToString());
-							result[i].StockName=dr["StockName"].ToString();
-							result[i].GoodsID=Convert.ToInt32(dr["GoodsID"].ToString());
-							result[i].QualityID=Convert.ToInt32(dr["QualityID"].ToString());
-							result[i].QualityName=dr["QualityName"].ToString();
-							result[i].SinglePrice=Convert.ToDouble(dr["SinglePrice"]);
-							result[i].Quantity=Convert.ToDouble(dr["Quantity"]);
-							result[i].AddOrMinus=Convert.ToInt32(dr["AddOrMinus"].ToString());
-							result[i].PriceCount=Convert.ToDouble(dr["PriceCount"]);
-							result[i].QuantityAmount=Convert.ToDouble(dr["QuantityAmount"]);
-							result[i].MoneyAmount=Convert.ToDouble(dr["MoneyAmount"]);
-							result[i].ActPsnID=Convert.ToInt32(dr["ActPsnID"].ToString());
-							result[i].ActPsnName=dr["ActPsnName"].ToString();
-							// A DBNull ActDate or AddTime becomes BossDateTime.Now rather than
-							// reaching the BossDateTime constructor.
-							result[i].ActDate=(dr["ActDate"]==System.DBNull.Value)?BossDateTime.Now:new BossDateTime(dr["ActDate"]);
-							result[i].Remark=dr["Remark"].ToString();
-							result[i].AddTime=(dr["AddTime"]==System.DBNull.Value)?BossDateTime.Now:new BossDateTime(dr["AddTime"]);
-							result[i].InOutStockDetailID=Convert.ToInt32(dr["InOutStockDetailID"].ToString());
-							result[i].IsRed=Convert.ToInt32(dr["IsRed"].ToString());
-							result[i].IsDel=Convert.ToInt32(dr["IsDel"].ToString());
-							result[i].InOutTypeText=dr["InOutTypeText"].ToString();
+							// A column that is absent or DBNull gives 0 for integers and doubles,
+							// an empty string for text and BossDateTime.Now for dates. A present,
+							// non-numeric value in an integer column still throws FormatException.
+							result[i].ID=ReadInt(dr,cols,"ID");
+							result[i].FNo=ReadString(dr,cols,"FNo");
+							result[i].SourceBillDetailID=ReadInt(dr,cols,"SourceBillDetailID");
+							result[i].SourceBillDetailNo=ReadString(dr,cols,"SourceBillDetailNo");
+							result[i].InOutType=ReadString(dr,cols,"InOutType");
+							result[i].BillType=ReadString(dr,cols,"BillType");
+							result[i].ItemID=ReadInt(dr,cols,"ItemID");
+							result[i].StockID=ReadInt(dr,cols,"StockID");
+							result[i].StockName=ReadString(dr,cols,"StockName");
+							result[i].GoodsID=ReadInt(dr,cols,"GoodsID");
+							result[i].QualityID=ReadInt(dr,cols,"QualityID");
+							result[i].QualityName=ReadString(dr,cols,"QualityName");
+							result[i].SinglePrice=ReadDouble(dr,cols,"SinglePrice");
+							result[i].Quantity=ReadDouble(dr,cols,"Quantity");
+							result[i].AddOrMinus=ReadInt(dr,cols,"AddOrMinus");
+							result[i].PriceCount=ReadDouble(dr,cols,"PriceCount");
+							result[i].QuantityAmount=ReadDouble(dr,cols,"QuantityAmount");
+							result[i].MoneyAmount=ReadDouble(dr,cols,"MoneyAmount");
+							result[i].ActPsnID=ReadInt(dr,cols,"ActPsnID");
+							result[i].ActPsnName=ReadString(dr,cols,"ActPsnName");
+							result[i].ActDate=ReadDate(dr,cols,"ActDate");
+							result[i].Remark=ReadString(dr,cols,"Remark");
+							result[i].AddTime=ReadDate(dr,cols,"AddTime");
+							result[i].InOutStockDetailID=ReadInt(dr,cols,"InOutStockDetailID");
+							result[i].IsRed=ReadInt(dr,cols,"IsRed");
+							result[i].IsDel=ReadInt(dr,cols,"IsDel");
+							result[i].InOutTypeText=ReadString(dr,cols,"InOutTypeText");
 					i++;
 				}
 				dr.Close();
 				dr.Dispose();
 			}
 			return result;
+		}
+		/// <summary>
+		/// 读取整数列：列不存在或为DBNull时返回0
+		/// </summary>
+		private static int ReadInt(DataTableReader dr, DataColumnCollection cols, string name)
+		{
+			if (!cols.Contains(name) || dr[name] == System.DBNull.Value)
+				return 0;
+			return Convert.ToInt32(dr[name].ToString());
+		}
+		/// <summary>
+		/// 读取小数列：列不存在或为DBNull时返回0
+		/// </summary>
+		private static double ReadDouble(DataTableReader dr, DataColumnCollection cols, string name)
+		{
+			if (!cols.Contains(name) || dr[name] == System.DBNull.Value)
+				return 0;
+			return Convert.ToDouble(dr[name]);
+		}
+		/// <summary>
+		/// 读取文本列：列不存在或为DBNull时返回空字符串
+		/// </summary>
+		private static string ReadString(DataTableReader dr, DataColumnCollection cols, string name)
+		{
+			if (!cols.Contains(name))
+				return string.Empty;
+			return dr[name].ToString();
+		}
+		/// <summary>
+		/// 读取日期列：列不存在或为DBNull时返回BossDateTime.Now
+		/// </summary>
+		private static BossDateTime ReadDate(DataTableReader dr, DataColumnCollection cols, string name)
+		{
+			if (!cols.Contains(name) || dr[name] == System.DBNull.Value)
+				return BossDateTime.Now;
+			return new BossDateTime(dr[name]);
 		}
 		/// <summary>
 		/// 根据条件获取数据列表
@@ -115,8 +153,8 @@
 				sWhere = " where IsDel=0 ";
 			else
 				sWhere = String.Format(" where IsDel=0 and {0}",sWhere);
-			// * or an empty string selects the exact columns GetModel reads. Any other list gives
-			// a table GetModel cannot map.
+			// * or an empty string selects the exact columns GetModel reads. With any other list,
+			// GetModel still maps the table, and the columns left out get its defaults.
 			if (sFields == "*" || string.IsNullOrEmpty(sFields))
 				sFields = "[ID],[FNo],[SourceBillDetailID],[SourceBillDetailNo],[InOutType],[BillType],[ItemID],[StockID],[StockName],[GoodsID],[QualityID],[QualityName],[SinglePrice],[Quantity],[AddOrMinus],[PriceCount],[QuantityAmount],[MoneyAmount],[ActPsnID],[ActPsnName],[ActDate],[Remark],[AddTime],[InOutStockDetailID],[IsRed],[IsDel],[InOutTypeText]";
 			// Without an explicit sOrder, rows come back newest ActDate first, then by FNo and ID,
